The mayor tests only ever press E after offering a vehicle through its body collider's trigger, so they never show what E does when no vehicle is in reach. Nothing checks that a vehicle stops being mountable once the mayor has left its trigger. A mayor who mounts a robot from across the map, or after walking away from it, would pass every current test. Cover both cases: E with nothing in reach leaves the mayor on foot, and leaving a trigger takes the vehicle out of reach. Entering the trigger again must still make it mountable.

Today the only path through mounting is in MountsAVehicleAndDrivesItOnDataOutOnlyWhenAssigned. It sends OnTriggerEnter with the vehicle's Body collider to the mayor, presses E, and asserts App.View.DRIVER, the ride and the new parenting. Later it sends OnTriggerExit for the first vehicle, but only as a step on the way to entering the second one, which is then mounted straight away. So the exit is never observed on its own. If the mayor kept the last entered vehicle as its candidate, or mounted whatever was closest, that test would still pass, because the second E comes after a fresh OnTriggerEnter.

What is missing is the negative side of the same contract. E with no candidate must do nothing. E after the candidate's trigger was left must do nothing. After that, entering the trigger again must make the vehicle mountable once more, so the exit clears the candidate without blocking it for good. These belong in a test of their own. That test needs no engine and no data channel, just as WalksSwitchesPointOfViewAndFliesToTheBirdViewAndBack builds the scene with BuildMain, loads TownMap and calls Enter without one.

The "enter the trigger, press E" pair now appears twice in the existing test and will appear again in the new one. I want a small Mount helper next to Vehicle, Body and Drive that takes the PlayerMovement and the vehicle GameObject, sends OnTriggerEnter with Body(vehicle) and presses E. The comment on the first call site explains that entering the body collider's trigger makes the vehicle the one E mounts. It fits the helper better, so it moves there, and the two call sites in the existing test shrink to Mount(mayor, vehicle) and Mount(mayor, other). Their assertions stay where they are, so that test checks exactly what it checks today. I could have used SendMessage directly in the new test as well. With three uses, though, the helper keeps the sequence identical everywhere, and the negative cases deliberately step outside it.

The new test runs as follows. After Enter, the mayor is in App.View.MAYOR. I record its position and press E with nothing entered. I then expect the view to stay MAYOR, App.Mayor.ride to be null, and the flat position to be unchanged within Near's default 1e-3 tolerance. I compare through Flat so that a tiny vertical settle from gravity during the two Press frames cannot make the check flaky. The walk test already shows the mayor resting at y = 0 there, but the horizontal position is what a wrongful mount would change. Next I send OnTriggerEnter and OnTriggerExit for vehicle_0's Body back to back and press E. The expected outcome is the same: MAYOR and no ride. Finally Mount(mayor, vehicle) must give App.View.DRIVER, with the ride being that vehicle's RobotVehicleAbs, which confirms the exit did not poison the vehicle.

As an example with today's lines: pressing E straight after Enter with no trigger is simply not exercised, so a mayor that jumps into vehicle_0 from 0.6 m away would go unnoticed. With the new test, the same press must leave currentView at MAYOR and ride at null. Likewise, an Enter followed by an Exit followed by E is untested now. Afterwards it must also leave the view at MAYOR.

One edge is that vehicle_0 is the robot assigned to renderer_0 in TownMap. Using it means the final mount is the ordinary one the existing test already shows working, so the positive step rests on known ground. I avoid asserting the mayor's parent before any mount. The existing test only pins the parent to App.Settings.origin after a dismount, and the parent right after loading is probably the same but is not established by any current assertion.

The helper is private and static and follows the same expression style as Body and Drive where it can. Because it has two statements, it uses a block body with a plain line comment like the file's other helpers. Nothing outside the test class relies on these names, and no existing check is loosened. The first test keeps every assertion, and only its two mount sequences go through the helper.

@@ -105,6 +105,13 @@
 
     private static DriveKeyboardActionMessage Drive(SessionFrame frame) => Cbor.Deserialize<DriveKeyboardActionMessage>(frame.Payload);
 
+    // Entering the trigger of the body collider makes the vehicle the one that E mounts.
+    private static void Mount(PlayerMovement mayor, GameObject vehicle)
+    {
+        mayor.SendMessage("OnTriggerEnter", Body(vehicle));
+        Press(KeyCode.E);
+    }
+
     [Fact]
     public void MountsAVehicleAndDrivesItOnDataOutOnlyWhenAssigned()
     {
@@ -117,9 +124,7 @@
         Enter();
 
         var vehicle = Vehicle("map_0/vehicle_0");
-        // Entering the trigger of the body collider makes the vehicle the one that E mounts.
-        mayor.SendMessage("OnTriggerEnter", Body(vehicle));
-        Press(KeyCode.E);
+        Mount(mayor, vehicle);
         Assert.Equal(App.View.DRIVER, App.Settings.currentView);
         Assert.Same(vehicle.GetComponent<RobotVehicleAbs>(), App.Mayor.ride);
         Assert.Same(vehicle.transform, mayor.transform.parent);
@@ -159,8 +164,7 @@
         // The other robot is not this renderer's: riding it sends nothing.
         mayor.SendMessage("OnTriggerExit", Body(vehicle));
         var other = Vehicle("map_0/vehicle_1");
-        mayor.SendMessage("OnTriggerEnter", Body(other));
-        Press(KeyCode.E);
+        Mount(mayor, other);
         Assert.Same(other.GetComponent<RobotVehicleAbs>(), App.Mayor.ride);
         Input.SetKey(KeyCode.W, true);
         Host.RunFor(0.5f);
@@ -168,6 +172,34 @@
         Host.RunFor(0.3f);
         // The count is unchanged: nothing was published for vehicle_1.
         Assert.Equal(sent.Count, engine.DataOut.Count);
+    }
+
+    [Fact]
+    public void EMountsNothingWithoutAVehicleInReachOrAfterLeavingIt()
+    {
+        var mayor = BuildMain();
+        LoadMap(TownMap(), "town");
+        Enter();
+        Vector3 start = mayor.transform.position;
+
+        // No trigger has been entered: E leaves the mayor on foot where it stands.
+        Press(KeyCode.E);
+        Assert.Equal(App.View.MAYOR, App.Settings.currentView);
+        Assert.Null(App.Mayor.ride);
+        Near(Flat(start), Flat(mayor.transform.position));
+
+        // A vehicle whose trigger was entered and left again is out of reach too.
+        var vehicle = Vehicle("map_0/vehicle_0");
+        mayor.SendMessage("OnTriggerEnter", Body(vehicle));
+        mayor.SendMessage("OnTriggerExit", Body(vehicle));
+        Press(KeyCode.E);
+        Assert.Equal(App.View.MAYOR, App.Settings.currentView);
+        Assert.Null(App.Mayor.ride);
+
+        // Entering its trigger once more makes it mountable again.
+        Mount(mayor, vehicle);
+        Assert.Equal(App.View.DRIVER, App.Settings.currentView);
+        Assert.Same(vehicle.GetComponent<RobotVehicleAbs>(), App.Mayor.ride);
     }
 
     [Fact]
